Removing a drive gives no feedback: a mistyped letter that matches no mount looks exactly like a successful request. The remove command should say which mount it asked the service to remove, or say that nothing matched and exit with code 1, so users and scripts can tell the two apart.

RemoveDrive subscribes StartHandler.Handle to DrivesReceived, sends the drives request and sleeps in 100 ms steps until Completed is set. Handle compares the first character of each mountName with Letter[0], sends the removal for the first match by accountId and breaks out. Whether it found anything is known only inside that loop and is then lost. Completed cannot carry the answer, because it is deliberately set with no match too, so that the wait ends.

I want the handler to remember the mount it matched and RemoveDrive to report it once the wait is over. Giving Completed a second meaning would be wrong: leaving it false on no match would hang the caller, since the loop has no timeout. Keeping the mount name instead of a plain flag lets the message show the actual mount, and null naturally means no match. I record it after SendRemoveDrive returns, so the success line is never based on a request that failed to go out. The wording says the removal is requested, not done, because nothing here waits for the service to confirm it.

Take one mount whose name starts with E. With letter "E", the present code sends the removal and prints nothing of its own; with "F" it sends nothing and is just as quiet. Afterwards "E" gives "Removal requested for" followed by that mount name, while "F" gives "No mounted drive matches F." and exit code 1. Only the first character is compared, so a longer argument such as "F:" reports F as well. An empty mount list also counts as no match.

I set Environment.ExitCode rather than throwing, because a missing letter is an ordinary outcome and needs no stack trace. The messages are plain literals, as new resource entries would have to be added elsewhere. If another drives reply arrives before the process ends, the recorded name is never cleared, so a later list without the mount does not turn success into failure. A test should pin down a match, no match and an empty list, checking the recorded name and that the wait still ends each time.

@@ -172,6 +172,16 @@
 		{
 			Thread.Sleep(100);
 		}
+		if (handler.MatchedMount == null)
+		{
+			Console.WriteLine("No mounted drive matches {0}.", letter[0]);
+			Environment.ExitCode = 1;
+		}
+		else
+		{
+			// The service does the removal on its own; only the request is known to be sent.
+			Console.WriteLine("Removal requested for {0}.", handler.MatchedMount);
+		}
 	}
 
 	private static void ListDrives()
@@ -230,11 +240,14 @@
 	{
 		public bool Completed;
 		public string Letter;
+		// Name of the mount whose removal was requested; stays null when no mount matches.
+		public string MatchedMount;
 
 		/// <summary>
 		/// Compares only the first character of each mount name with the letter, which Main has
-		/// already uppercased. Only the first match is removed. Completed is set even with no
-		/// match, so the caller's wait loop still ends.
+		/// already uppercased. Only the first match is removed, and its name is kept in
+		/// MatchedMount. Completed is set even with no match, so the caller's wait loop still
+		/// ends.
 		/// </summary>
 		public void Handle(MountConfig[] configs)
 		{
@@ -243,6 +256,7 @@
 				if (this.Letter[0] == config.mountName[0])
 				{
 					HostClient.SendRemoveDrive(config.accountId);
+					MatchedMount = config.mountName;
 					break;
 				}
 			}
